In the document type report, changing a filter without pressing search still affects the list. The next page change reads the edited controls, so one page can follow different filters from the page before it, and a printout can carry a customer, user, type or date range that does not match its rows. Paging, reloading and printing should stick to the filters that produced the rows in the grid until a new search runs. Enter in the box that now only returns to page one should run that search. The opening list should use the default hours.

The trouble starts from SearchDocument doing two jobs at once. It reads the filter controls and it loads one page of rows, and since the header comment says each page change reruns it, a page change is also an implicit new search. Nothing separates the filters the user is still editing from the filters that gave the rows on screen.

That matters because the page index belongs to a particular result. The search button resets the page index before searching, and its comment says why: new filters must not be applied to a page number from an earlier result. A plain page change after touching a combo does exactly that. The total that comes back also belongs to the new filters, so the pager moves to a result the user never asked for.

Take a document type item at index 2 whose Tag is 5. The user searches with it, then moves the combo back to index 0 without searching, then goes to another page. Under the present lines the type argument is null, so that page comes from documents of every type. Under the new lines the stored filter still has DocumentTypeID 5, and the page continues the list the user was reading.

The print handler has the same split in a more damaging form, because the result leaves the screen. Its rows come from the grid, but CustomerName, UserName and NoeSanad come from the combos at the moment of printing, and the two dates come from the pickers. With the same example, the rows are all of type 5 while NoeSanad is null, so the header gives no type at all. If the user has picked another type instead, the header names a type the rows do not have. The new lines give the title that was chosen when the search ran.

I want one object that holds the values of a search, read once and kept. DocumentSearchFilter carries the identifiers, the number range, the dates, the hours and the three header texts. The texts belong in it because an identifier alone cannot fill the header, and looking it up again from the combos would bring the same problem back. CustomerFrm's current customer is copied by value for that reason too: holding a reference to it would let a later pick change the stored search.

Disabling the pager whenever a filter changes would be another way out, but it needs a change handler on every control and takes paging away from someone who only opened a combo. Searching automatically on each filter change would fire a query per edit. Keeping the values of the last search is smaller and matches what the search button already suggests to the user.

So the existing reading code becomes ReadSearchFilter, and SearchDocument keeps its name and gains an optional argument that asks for a fresh read. A call without the argument uses the kept filter when there is one, which is what a page change needs. The reload after documents are retyped probably goes through the same argument-free call, and then it also stays on the list the user was working in. I still have to check the remaining call sites, but the default leaves them compiling.

The moment of storing the filter is important. I set appliedFilter only after the grid has received its rows. If the query throws, the grid keeps its earlier rows, as the comment beside Total already describes, and the earlier filter must stay with them. Storing it before the query would let a failed search relabel rows it did not produce, and the next printout would be wrong in just the way I am trying to stop.

Reading can fail as well, most probably on a number box whose text does not parse. ReadSearchFilter logs that and returns null, and SearchDocument then returns 0, which is the result an exception gives today. The gain is on page changes: once a search has succeeded, half-typed text in a filter box is no longer read at all when the user only turns a page. The two header titles and the customer name go through Convert.ToString, because a null name should not stop a search now that the texts are read there and not only at print time.

Keeping the first filter exposes an ordering problem in the constructor. PagingInitial runs the first search before the user and type combos are filled and before tpkStart and tpkEnd get their defaults. Today a later page change would pick those defaults up by reading the controls again. With a kept filter, whatever hours the pickers report before that point would stay for all paging. I therefore move PagingInitial to the end of the setup. The placeholders sit at index 0, which still means no user or type filter, and the opening list now uses the window of 0 to 23 that the comment describes. The constructor still takes no arguments, so the main window's plain construction of this control is untouched.

The Enter handler needs attention for a related reason. It only calls ResetPageIndex, and if that raises the paging command, the page would now load with the kept filter and ignore what was just typed. If it does not raise it, the pager goes to the first page while the grid stays where it was. Neither is useful, so Enter calls btnSearch_Click and gets the same fresh search. Should the reset raise the command, the button path may load the old filter's first page once, but the fresh search follows immediately and decides the final rows and total.

In the print handler I fall back to an empty DocumentSearchFilter when no search has succeeded yet. The grid then has no rows from a search, so a header without names and without dates is the honest one. The log call takes the same two dates as the print call, since it records that printout. Both receive the nullable date type the search already uses; the pickers are probably nullable themselves, but the parameter types of those two calls should be confirmed when building.

The header comment has to change with this, because it says SearchDocument reads every filter control and that the print header reads the picked customer directly. The constructor comment about the first search running before the combos are filled becomes false as well, and a new one explains why the call now comes last. The remark about the type following the index-above-0 rule moves along with the line it explains.

A test should pin the separation itself. Search with type 5, change the combo, turn the page, and check that the query still receives 5; then run a new search and check that it receives the changed value at the first page. Printing between those two steps should give the first title and the first dates. A query that fails after a good search should leave both the rows and the printed header as they were, and the opening query should receive hours 0 and 23.

@@ -2,10 +2,11 @@
  * Lists accounting documents one page at a time, filtered by user, customer or floating coding,
  * document type, number range, date and hour, and lets the user open, print or retype the selected
  * documents. The constructor hands a routed command to ucPaging, so each page change reruns
- * SearchDocument. SearchDocument reads every filter control, passes them with the page index and
- * size to FillDocumentTypeShow, fills the grid and returns the total row count that the pager
- * shows. CustomerFrm holds the picked customer, which the search, the print header and the coding
- * list all read. The print buttons are built when the split button loads, and they all share one
+ * SearchDocument. A new search reads every filter control; a page change or a reload keeps the
+ * filters of the rows in the grid. SearchDocument passes them with the page index and size to
+ * FillDocumentTypeShow, fills the grid and returns the total row count that the pager shows. The
+ * print header names those same filters. CustomerFrm holds the picked customer, which a new search
+ * and the coding list read. The print buttons are built when the split button loads, and all share one
  * handler that checks access, prints the grid rows and writes a log.
  */
 using AccountingDataContext;
@@ -72,6 +73,25 @@
         /// Passed as the first argument to GetPrintFile when the print buttons are built.
         /// </summary>
         int atf = 12;
+
+        /// <summary>
+        /// Filters behind the rows in the grid; null until a search succeeds. Page changes,
+        /// reloads and the print header use it instead of the controls.
+        /// </summary>
+        private DocumentSearchFilter appliedFilter;
+
+        /// <summary>
+        /// Filter values of one search, with the texts that the print header shows for them.
+        /// </summary>
+        private class DocumentSearchFilter
+        {
+            public int? UserID, CustomerID, DocumentTypeID;
+            public long? CustomerCoding;
+            public decimal? StartNum, EndNum;
+            public DateTime? FromDate, ToDate;
+            public TimeSpan StartTime, EndTime;
+            public string UserName, CustomerName, DocumentTypeName;
+        }
         #endregion
 
 
@@ -101,15 +121,15 @@
 
                 // The command must exist before PagingInitial hands it to ucPaging and binds it.
                 changedIndex = new RoutedUICommand("ChangedIndex", "ChangedIndex", typeof(UcReportDocumentType));
-                // PagingInitial runs the first search before the user and type combos are filled,
-                // so their SelectedIndex is not above 0 and those filters are off for that search.
-                PagingInitial();
                 LoadUser();
                 LoadDocumentType();
                 // Start at hour 0 and end at 23:59:59; SearchDocument keeps only the hours, so the
                 // default window is 0 to 23.
                 tpkStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 2, 0, 0, 0);
                 tpkEnd.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 2, 23, 59, 59);
+                // Runs the first search, whose filters are kept for paging, so every control must
+                // have its default by now.
+                PagingInitial();
 
 
             }
@@ -228,19 +248,12 @@
 
 
         /// <summary>
-        /// جستجو در اسناد
-        /// </summary>
-        private int SearchDocument()
-        {
-            // Stays 0 when an exception is caught below, so the pager then shows no rows and the
-            // grid keeps its previous content.
-            int Total = 0;
-            try
-            {
-
-
-                List<csDocument> lstData = new List<csDocument>();
-
+        /// Reads the filter controls for a new search. Returns null when a value cannot be read.
+        /// </summary>
+        private DocumentSearchFilter ReadSearchFilter()
+        {
+            try
+            {
                 int? intCustomerID = null;
                 long? longCustomerCoding = null;
                 DateTime? ToDate, FromDate;
@@ -269,11 +282,6 @@
 
                 FromDate = dtpStart.SelectedDateTime;
                 ToDate = dtpEnd.SelectedDateTime;
-
-                ClassFillMyForm FillMyForm = new ClassFillMyForm();
-
-
-
 
                 // The user ID comes from the Tag of the chosen item; the placeholder at index 0
                 // leaves it null.
@@ -292,17 +300,61 @@
                 else
                     longCustomerCoding = cmbCustomer.SelectedIndex > 0 ? (CustomerFrm.CustomerCode.Customer_Coding ?? 0) : longCustomerCoding;
 
-                // Total is returned through the out argument and becomes this method's result. The
-                // document type follows the same index-above-0 rule as the user.
-                lstData = FillMyForm.FillDocumentTypeShow(SharedClassStatic.USID, intUserID, intCustomerID, longCustomerCoding, FromDate, ToDate,
-                    startDocumentNum, endDocumentNum, StratTime, EndTime,
-                    cmbDocumentType.SelectedIndex > 0 ? int.Parse((cmbDocumentType.SelectedItem as ComboBoxItem).Tag.ToString()) : intDocumentTypeID,
+                // The document type follows the same index-above-0 rule as the user.
+                intDocumentTypeID = (cmbDocumentType.SelectedIndex > 0 ? int.Parse((cmbDocumentType.SelectedItem as ComboBoxItem).Tag.ToString()) : intDocumentTypeID);
+
+                // The names are set only for filters that are active; an inactive filter gives null.
+                return new DocumentSearchFilter
+                {
+                    UserID = intUserID,
+                    CustomerID = intCustomerID,
+                    DocumentTypeID = intDocumentTypeID,
+                    CustomerCoding = longCustomerCoding,
+                    StartNum = startDocumentNum,
+                    EndNum = endDocumentNum,
+                    FromDate = FromDate,
+                    ToDate = ToDate,
+                    StartTime = StratTime,
+                    EndTime = EndTime,
+                    UserName = (cmbUsers.SelectedIndex > 0 ? Convert.ToString((cmbUsers.SelectedItem as ComboBoxItem).Content) : null),
+                    CustomerName = (cmbCustomer.SelectedIndex > 0 ? Convert.ToString(CustomerFrm.CustomerCode.NameFamily) : null),
+                    DocumentTypeName = (cmbDocumentType.SelectedIndex > 0 ? Convert.ToString((cmbDocumentType.SelectedItem as ComboBoxItem).Content) : null)
+                };
+            }
+            catch (Exception exc)
+            {
+                ClassExceptions.exeption(exc, "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// جستجو در اسناد
+        /// Reads the controls when newSearch is true or no search has succeeded yet; otherwise
+        /// loads the current page with the filters of the rows in the grid.
+        /// </summary>
+        private int SearchDocument(bool newSearch = false)
+        {
+            // Stays 0 when the filters cannot be read or an exception is caught below, so the
+            // pager then shows no rows and the grid keeps its previous content.
+            int Total = 0;
+            try
+            {
+                DocumentSearchFilter filter = (newSearch || appliedFilter == null) ? ReadSearchFilter() : appliedFilter;
+                if (filter == null)
+                    return Total;
+
+                // Total is returned through the out argument and becomes this method's result.
+                List<csDocument> lstData = new ClassFillMyForm().FillDocumentTypeShow(SharedClassStatic.USID, filter.UserID, filter.CustomerID, filter.CustomerCoding, filter.FromDate, filter.ToDate,
+                    filter.StartNum, filter.EndNum, filter.StartTime, filter.EndTime, filter.DocumentTypeID,
                     ucPaging.PageIndex, ucPaging.PageSize, out Total);
 
                 // Setting the source to null first makes the grid rebind even when the same kind
                 // of list comes back.
                 this.grdDocument.ItemsSource = null;
                 this.grdDocument.ItemsSource = lstData;
+                // Kept only once the grid holds the rows, so a failed search leaves the old pair.
+                appliedFilter = filter;
             }
             catch (Exception exc)
             {
@@ -396,15 +448,15 @@
             // Goes back to the first page, so the new filters are not applied to a page number
             // from an earlier result.
             ucPaging.ResetPageIndex();
-            ucPaging.TotalCount = SearchDocument();
+            ucPaging.TotalCount = SearchDocument(true);
         }
 
         private void txtFactorNum_KeyUp_1(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // Enter only resets the pager to the first page.
-                ucPaging.ResetPageIndex();
+                // Enter runs the same new search as the button.
+                btnSearch_Click(sender, e);
             }
         }
 
@@ -447,11 +499,12 @@
             {
                 csSearchHeader SearchHeader = new csSearchHeader();
 
-                // Header text is set only for filters that are active; an inactive filter gives
-                // null.
-                SearchHeader.CustomerName = (cmbCustomer.SelectedIndex > 0 ? CustomerFrm.CustomerCode.NameFamily.ToString() : null);
-                SearchHeader.UserName = (cmbUsers.SelectedIndex > 0 ? (cmbUsers.SelectedItem as ComboBoxItem).Content.ToString() : null);
-                SearchHeader.NoeSanad = (cmbDocumentType.SelectedIndex > 0 ? (cmbDocumentType.SelectedItem as ComboBoxItem).Content.ToString() : null);
+                // The header describes the search that gave the rows, not the controls as they are
+                // now. It stays empty when no search has succeeded.
+                DocumentSearchFilter filter = appliedFilter ?? new DocumentSearchFilter();
+                SearchHeader.CustomerName = filter.CustomerName;
+                SearchHeader.UserName = filter.UserName;
+                SearchHeader.NoeSanad = filter.DocumentTypeName;
 
 
                 // The access check runs before any rows are read or printed; a refused user sees a
@@ -470,7 +523,7 @@
                 // AccountDocumentStatusPrint.
                 string PrintType = (sender as Button).Tag.ToString();
                 csPrintPrepare sm = new csPrintPrepare();
-                sm.AccountDocumentStatusPrint(PrintType, SharedClassStatic.USID, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, lstData, SearchHeader, false, false);
+                sm.AccountDocumentStatusPrint(PrintType, SharedClassStatic.USID, filter.FromDate, filter.ToDate, lstData, SearchHeader, false, false);
 
 
                 //** ثبت لاگ
@@ -478,7 +531,7 @@
                 // The log entry is written only after the print call returns without an exception.
                 st.SaveLog((int)enuLogFormName.frmJournalBuySaleReport,
                                                         (int)enumActionType.Operation,
-                                                        null, null, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime);
+                                                        null, null, filter.FromDate, filter.ToDate);
 
             }
             catch (Exception exc)
